Looking up a character's avatar is slower than it needs to be. Every lookup translates each character key through the localization system, building a new key string each time, and compares the results one by one until it finds a match. Chat and message views probably ask for an avatar once per message, so a long conversation repeats the same translations hundreds of times. The translations only change when the language changes, so the lookup should be close to free once they are known. It must still return the same sprite as today, follow a language switch, and pick up avatars assigned after the settings are created.

Today `GetCharacterAvatar(name)` walks `characterAvatars` from the start. For each entry it concatenates `"CHARACTERS/"` with the entry's `key`, passes that to `ScriptLocalization.Get`, and compares the result with `name`. It returns the first matching entry's `avatar`, or null when nothing matches. With the five default characters, a name that belongs to the last one, whatever `CHARACTERS/THOMAS` translates to, costs five string concatenations and five localization lookups. A name that matches nothing, such as a system sender, costs the same five and then returns null. None of that work depends on the message. It depends only on the current language and the contents of the array.

The doc comment says `name` is the translated name as CharacterModel holds it. That tells me callers are per-message or per-character views, probably run again each time a chat is opened or scrolled. That is the hot path. Translating the whole roster on every call is the waste I want gone.

The fix is to translate the roster once, store translated name → array index in a dictionary, and answer each call with a single `TryGetValue`. I store the index rather than the sprite on purpose. The scene builder assigns `avatar.avatar` on each entry after `CreateInstance`, and a designer can swap sprites in the inspector. If the table held sprites, a lookup built before that assignment would keep handing out nulls or stale sprites. Holding the index and reading `characterAvatars[index].avatar` at lookup time means sprite changes are always seen.

The table has to be rebuilt whenever the translations it was built from could differ. The obvious trigger is a language switch. I record `LocalizationManager.CurrentLanguage`, which comes from the same I2.Loc library that `ScriptLocalization` already does, and compare it on each call. Comparing one string is far cheaper than five translations. I also rebuild when the array itself is replaced or its length changes, since code can assign a new `characterAvatars` at runtime. Editing a `key` in the inspector goes through `OnValidate`, which I add to drop the table. I considered subscribing to a localization event instead of polling the language. That would add lifetime and unsubscription concerns to a ScriptableObject for no real gain, so I rejected it. Polling is one reference and one string comparison. Code that rewrites a `key` in place at runtime without replacing the array is not covered, and I say so in the `CharacterAvatar` comment.

Behaviour has to match the linear scan exactly, so I checked the cases where a plain dictionary would drift. First, duplicates: if two keys translate to the same name, the old loop returns the earlier entry. The rebuild adds a name only if it is not already present, so the first index wins. Second, null: `ScriptLocalization.Get` may return null for a missing term, and the old code would then match a null `name` against it. A dictionary cannot hold a null key. I keep a separate `nullNameAvatarIndex` recording the first entry whose translation is null, and a null `name` reads that instead. A null `name` with no such entry gives -1, so null is returned, as before. An empty-string translation is an ordinary key and needs no special case.

The cache fields are private and marked `[NonSerialized]`, so nothing is written into the settings asset and its stored format stays the same. Unity would not serialize a `Dictionary` anyway, but the attribute makes the intent explicit and also covers the language string and array reference. `System.Collections.Generic` needs a using for the dictionary, which is the one new import.

Some behaviour stays as it was. A null `characterAvatars` still throws on `.Length`, now where the rebuild sizes the dictionary rather than in the loop. Unity fills serialized arrays of a `[Serializable]` class with instances, so null entries are not expected. If one existed, the rebuild would throw on `.key` where the old scan might have returned an earlier match first. I accept that, because such an array is already broken. The public signature, the `CharacterAvatar` type and its fields all stay unchanged, so the scene builder's loop over `settings.characterAvatars` still compiles and behaves the same.

Here is how the examples come out. Before any call, the table is null. The first `GetCharacterAvatar` call for Thomas's translated name performs five translations while building the table. After that it finds index 4 and returns `characterAvatars[4].avatar`, the same sprite the old loop returned. Every later call in the same language costs one string comparison for the language and one dictionary probe. A sender with no avatar probes, misses, sets index to -1, and returns null. After the language changes, the next call sees a different `CurrentLanguage`, rebuilds once from the new translations, and resolves names in the new language. It matches what the old per-call translation would have produced.

A test should pin down several things. The first is that every default character's translated name returns the sprite assigned to its entry. The second is that a sprite assigned after an earlier lookup is what a later lookup returns, which is the scene-builder ordering. The third is that an unknown name returns null. The fourth is that replacing `characterAvatars` with a new array, including one with a different length, changes the result. Where the localization setup allows it, a test should also switch the language and check that the old translated name stops matching while the new one matches. With two entries sharing a translation, the first one must win.

The doc comment on `GetCharacterAvatar` stays true as written. I extend it with a sentence saying names are translated once per language, so callers know a per-message call is cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -52,12 +53,24 @@
         new CharacterAvatar { key = "THOMAS" }
     };
 
+    // Translated name -> index in characterAvatars, rebuilt when the language or the array changes.
+    [NonSerialized] private Dictionary<string, int> avatarIndexByName;
+    [NonSerialized] private int nullNameAvatarIndex = -1;
+    [NonSerialized] private string avatarLookupLanguage;
+    [NonSerialized] private CharacterAvatar[] avatarLookupSource;
+    [NonSerialized] private int avatarLookupLength;
+
     /// <summary>
     /// One code a chapter, chapter 1 first; each dashed part is two characters, one input box each.
     /// Chapter 1's code is told in the chat, chapter 2's joins the keys that chapter 1's levels log.
     /// </summary>
     [Header("Chapters")]
     public string[] chapterPasswords = new string[] { "EL-19-SA", "7F-3A-C9" };
+
+    private void OnValidate()
+    {
+        avatarIndexByName = null;
+    }
 
     public string GetChapterFolderName(int chapter)
     {
@@ -66,19 +79,60 @@
 
     /// <summary>
     /// name is the translated character name, as CharacterModel holds it; null when no avatar matches.
+    /// Names are translated once per language and kept in a table, so calling this for every message stays cheap.
     /// </summary>
     public Sprite GetCharacterAvatar(string name)
     {
+        if (avatarIndexByName == null
+            || avatarLookupSource != characterAvatars
+            || avatarLookupLength != characterAvatars.Length
+            || avatarLookupLanguage != LocalizationManager.CurrentLanguage)
+        {
+            RebuildAvatarLookup();
+        }
+        int index;
+        if (name == null)
+        {
+            index = nullNameAvatarIndex;
+        }
+        else if (!avatarIndexByName.TryGetValue(name, out index))
+        {
+            index = -1;
+        }
+        return index < 0 ? null : characterAvatars[index].avatar;
+    }
+
+    private void RebuildAvatarLookup()
+    {
+        Dictionary<string, int> lookup = new Dictionary<string, int>(characterAvatars.Length);
+        int nullIndex = -1;
         for (int i = 0; i < characterAvatars.Length; i++)
         {
-            if (ScriptLocalization.Get("CHARACTERS/" + characterAvatars[i].key) == name)
+            string translated = ScriptLocalization.Get("CHARACTERS/" + characterAvatars[i].key);
+            if (translated == null)
             {
-                return characterAvatars[i].avatar;
+                if (nullIndex < 0)
+                {
+                    nullIndex = i;
+                }
+            }
+            else if (!lookup.ContainsKey(translated))
+            {
+                // The first entry wins, as it did when the array was scanned in order.
+                lookup.Add(translated, i);
             }
         }
-        return null;
+        avatarIndexByName = lookup;
+        nullNameAvatarIndex = nullIndex;
+        avatarLookupSource = characterAvatars;
+        avatarLookupLength = characterAvatars.Length;
+        avatarLookupLanguage = LocalizationManager.CurrentLanguage;
     }
 
+    /// <summary>
+    /// The avatar sprite is read on every lookup; the key is translated once per language,
+    /// so replace the array rather than rewriting a key in place at runtime.
+    /// </summary>
     [Serializable]
     public class CharacterAvatar
     {
